Every save of a stand replaces plan.csv in the stand folder, whether the stand was just created, thinned or advanced by some years, and maxincline.csv is replaced the same way. Nothing of the previous state survives. So the stand as it was before a thinning cannot be compared with the result afterwards, and a save that fails halfway loses the last good file. We want an opt-in switch on each of these writers. When it is on, the file about to be replaced is first kept as a time-stamped copy in a history folder inside the stand folder. Existing callers must behave exactly as today.

Each of the three plan writers opens a StreamWriter on the stand's plan.csv with append set to false. The constructor truncates the file at once, and the method then writes the stand header, one summary row, the tree header and one row per tree. MakeFile_maxinclinecsv does the same to maxincline.csv, using the rows it has just loaded from tempmaxincline.csv. These writers never keep what was in the file before. Because the three plan variants all target the same path, a thinning run overwrites the plan written at stand creation, and a year pass overwrites the plan left by the thinning.

Two things go wrong as a result. The first is that the user loses the earlier states of the stand. The planned thinning rate, the cross-section and tree-number ratios, and the tree list before the cut all appear only in the plan that the next save replaces. The second is robustness. The writer truncates plan.csv before the summary row is built, and that row calls tree.h.Average() and tree.d.Average(), which throw on an empty array. A failure at that point leaves a plan.csv holding only its header line, and the previous good plan is gone.

The fix I want is a copy of the old file, taken just before the writer opens it. I give the three plan writers and the maxincline writer an optional bool parameter, keepHistory, which defaults to false. The calls that exist today pass five arguments to MakeStand and YearPass, six to Thinning and one to MakeFile_maxinclinecsv, and they still compile and behave exactly as before. No history folder is created and no extra file appears unless a caller asks for it.

The copying lives in a single private method, ArchiveStandFile(tree, fileName). It builds the stand folder path the same way the writers already do, Application.StartupPath + @"/plan/" + tree.identificationNumber, and checks whether the named file exists. If it does not, the method returns without touching the disk. Otherwise it creates a history subfolder with Directory.CreateDirectory, which does nothing if the folder already exists, and copies the file there. The copy's name is the file name without extension, an underscore, the local time formatted as yyyyMMdd_HHmmss_fff, and then the original extension.

I format the time with CultureInfo.InvariantCulture, and that needs a System.Globalization import. Custom digit patterns look culture-neutral, but the year part follows the culture's calendar. A machine set to a non-Gregorian calendar would otherwise produce folder listings that do not sort together with copies made elsewhere. Millisecond resolution makes clashes unlikely but does not rule them out, since a caller can save a plan and immediately save it again. So if the stamped name is already taken, the method tries _1, _2 and so on, and it copies only to a name that does not exist yet. File.Copy without the overwrite flag then cannot throw for an existing target, and no earlier snapshot is ever overwritten.

I copy before the StreamWriter is constructed, not after the write. The point is to keep the state that is about to disappear. A copy of the freshly written plan.csv would only duplicate what is still in the stand folder, and it would not help at all when the write fails midway. With the copy taken first, the history always holds the last complete file, even if the Average call throws after the truncation.

I considered simpler shapes. A single plan_previous.csv would give only one step of undo: a thinning followed by a year pass would already overwrite the pre-thinning plan, which is the case that matters most. Naming snapshots by the elapsed-year column does not work either. MakeStand and Thinning both write "0" there, so a stand created and then thinned in the same year would produce clashing names. A timestamp is the one key that orders every save correctly, whatever kind of save it is.

For plan.csv, the call goes right after the three existing comment lines and before the using line in each variant. The three variants stay as separate as they are today, and each gains only the same four-line guarded call. I do not merge their duplicated header and tree-row code. That is a separate cleanup, and the option does not need it.

For maxincline.csv, I place the call after fileload.LoadFilecsv has returned and before the writer opens. If tempmaxincline.csv is missing or cannot be read, the method fails as it does today, and the existing maxincline.csv is neither copied nor truncated. An archive would be pointless in that case. The File.Delete of the temporary file at the end stays where it is, and the history folder is never involved in it.

An example. Take stand 12, whose folder already holds a plan.csv from stand creation. The thinning variant is called with keepHistory true at 09:30:15.123 on 1 April 2024. The method first copies plan.csv to plan/12/history/plan_20240401_093015_123.csv, then truncates plan.csv and writes the thinned stand. The history copy still shows 0 and empty thinning columns, and plan.csv now has the thinning type, the planned rate and the two ratios. Under the present code, the same call leaves only the thinned plan.

A second example is a brand-new stand 13 with no plan.csv yet. MakeStand is called with keepHistory true. ArchiveStandFile finds no file, returns early, and does not create the history folder. The written plan.csv is identical to what the present code produces. With keepHistory left at its default the code path is skipped entirely, so output, exceptions and file set are exactly as now.

A few limits remain. The history folder is never pruned, so a caller that always passes true collects one copy per save. That is acceptable for an opt-in feature, and pruning can be a separate decision. If the stand folder itself is missing, File.Exists is false, nothing is copied, and the writer's constructor throws just as before. If the copy itself fails, for example on a full disk, File.Copy throws before plan.csv is touched. For a caller that asked to keep history, that is the safer failure.

Several comments need updating. The file comment at the top should say that every writer can first keep the file it is about to overwrite. Each writer's doc comment should mention the new parameter. The comment about the writer replacing any existing plan.csv stays true, because the copy is taken before that happens.

Tests should check the following. With the default, no history folder appears after any writer runs. With keepHistory true and no previous file, still no history folder appears. With keepHistory true and an existing plan.csv, exactly one history file appears, and its content matches the old plan byte for byte while plan.csv holds the new one. Two quick saves produce two distinct history files, not one overwritten file. For maxincline, a missing tempmaxincline.csv must leave both maxincline.csv and the history folder untouched.

@@ -6,9 +6,12 @@
  * three methods differ only in the gap, LAI, elapsed-year and thinning columns of the summary row.
  * MakeFile_maxinclinecsv reads tempmaxincline.csv through FileLoad, turns it into 360 whole-degree
  * elevation angles in maxincline.csv, and then deletes the temporary file.
+ * Every writer can optionally first copy the file it is about to overwrite into a history subfolder
+ * of the stand folder, so that earlier plans survive a thinning or a year pass.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -20,12 +23,18 @@
         /// <summary>
         /// Summary row for a newly created stand: both gap columns get ctestimation.gap, both LAI
         /// columns get LAI_First, elapsed years is 0, and the four thinning columns are left empty.
-        /// </summary>
-        public void MakeFile_plancsv_MakeStand(Tree tree, ElevTop elevtop, DataBaseSelecter dbselecter, CanopyTopographyEstimation ctestimation, LeafDistribution leafdistribution)
+        /// When keepHistory is true, an existing plan.csv is first copied into the history subfolder.
+        /// </summary>
+        public void MakeFile_plancsv_MakeStand(Tree tree, ElevTop elevtop, DataBaseSelecter dbselecter, CanopyTopographyEstimation ctestimation, LeafDistribution leafdistribution, bool keepHistory = false)
         {
             //林分を作成したときのplan.csvを作成するメソッド
             //CTE状態での作成
             //各数値、列はCTEモード あるいは各数値、行はCDS2モードを参照する
+
+            if (keepHistory)
+            {
+                ArchiveStandFile(tree, "plan.csv");
+            }
 
             using (StreamWriter swriter = new StreamWriter(Application.StartupPath + @"/plan/" + tree.identificationNumber + @"/plan.csv", false))
             {
@@ -94,12 +103,19 @@
         /// LAI column takes leafdistribution.LAI, and elapsed years stays 0. The last four columns
         /// take the thinning type, the planned rate, and the values returned by CrossSectionRatio
         /// and TreeNumRatio.
-        /// </summary>
-        public void MakeFile_plancsv_Thinning(Tree tree, ElevTop elevtop, DataBaseSelecter dbselecter, CanopyTopographyEstimation ctestimation, LeafDistribution leafdistribution, Thinning thinning)
+        /// When keepHistory is true, the plan.csv before thinning is first copied into the history
+        /// subfolder.
+        /// </summary>
+        public void MakeFile_plancsv_Thinning(Tree tree, ElevTop elevtop, DataBaseSelecter dbselecter, CanopyTopographyEstimation ctestimation, LeafDistribution leafdistribution, Thinning thinning, bool keepHistory = false)
         {
             //間伐したときのplan.csvを作成するメソッド
             //CTE状態での作成
             //各数値、列はCTEモード あるいは各数値、行はCDS2モードを参照する
+
+            if (keepHistory)
+            {
+                ArchiveStandFile(tree, "plan.csv");
+            }
 
             using (StreamWriter swriter = new StreamWriter(Application.StartupPath + @"/plan/" + tree.identificationNumber + @"/plan.csv", false))
             {
@@ -166,12 +182,19 @@
         /// Summary row after years have passed: the gap and LAI columns match the thinning variant,
         /// the elapsed-year column takes dbselecter.passedYearTotal, and the trailing ",,,," leaves
         /// the four thinning columns empty.
-        /// </summary>
-        public void MakeFile_plancsv_YearPass(Tree tree, ElevTop elevtop, DataBaseSelecter dbselecter, CanopyTopographyEstimation ctestimation, LeafDistribution leafdistribution)
+        /// When keepHistory is true, the plan.csv before the year pass is first copied into the
+        /// history subfolder.
+        /// </summary>
+        public void MakeFile_plancsv_YearPass(Tree tree, ElevTop elevtop, DataBaseSelecter dbselecter, CanopyTopographyEstimation ctestimation, LeafDistribution leafdistribution, bool keepHistory = false)
         {
             //経年変化しているときのplan.csvを作成するメソッド
             //CTE状態での作成
             //各数値、列はCTEモード あるいは各数値、行はCDS2モードを参照する
+
+            if (keepHistory)
+            {
+                ArchiveStandFile(tree, "plan.csv");
+            }
 
             using (StreamWriter swriter = new StreamWriter(Application.StartupPath + @"/plan/" + tree.identificationNumber + @"/plan.csv", false))
             {
@@ -234,14 +257,21 @@
         /// <summary>
         /// Builds maxincline.csv from tempmaxincline.csv, which must already exist in the stand
         /// folder; the temporary file is removed once the new one is written.
-        /// </summary>
-        public void MakeFile_maxinclinecsv(Tree tree)
+        /// When keepHistory is true, an existing maxincline.csv is first copied into the history
+        /// subfolder, but only after the temporary file has been read successfully.
+        /// </summary>
+        public void MakeFile_maxinclinecsv(Tree tree, bool keepHistory = false)
         {
             List<List<string>> tempmaxincline = new List<List<string>>();
             FileLoad fileload = new FileLoad();
             // startrow 1 keeps every line, so row j of the result is line j + 1 of the temporary
             // file.
             tempmaxincline = fileload.LoadFilecsv(tree.identificationNumber, "tempmaxincline.csv", 1);
+
+            if (keepHistory)
+            {
+                ArchiveStandFile(tree, "maxincline.csv");
+            }
 
             using (StreamWriter swriter = new StreamWriter(Application.StartupPath + @"/plan/" + tree.identificationNumber + @"/maxincline.csv", false, System.Text.Encoding.GetEncoding("utf-8")))
             {
@@ -278,5 +308,37 @@
 
         }
 
+        /// <summary>
+        /// Copies the named file of the stand folder into its history subfolder before it is
+        /// overwritten. The copy keeps the file name with the local time of the copy appended,
+        /// for example plan_20240401_093015_123.csv, and gets a further counter if that name is
+        /// already taken, so no earlier copy is ever replaced. Nothing happens, and no history
+        /// folder is created, when the file does not exist yet.
+        /// </summary>
+        private void ArchiveStandFile(Tree tree, string fileName)
+        {
+            //上書きする前のファイルをhistoryフォルダへ保存する
+            string standFolder = Application.StartupPath + @"/plan/" + tree.identificationNumber;
+            string sourcePath = standFolder + @"/" + fileName;
+            if (!File.Exists(sourcePath))
+            {
+                return;
+            }
+
+            string historyFolder = standFolder + @"/history";
+            Directory.CreateDirectory(historyFolder);
+
+            string baseName = Path.GetFileNameWithoutExtension(fileName) + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss_fff", CultureInfo.InvariantCulture);
+            string extension = Path.GetExtension(fileName);
+            string destinationPath = historyFolder + @"/" + baseName + extension;
+            int suffix = 1;
+            while (File.Exists(destinationPath))
+            {
+                destinationPath = historyFolder + @"/" + baseName + "_" + suffix + extension;
+                suffix++;
+            }
+            File.Copy(sourcePath, destinationPath);
+        }
+
     }
 }
